A round can only be settled today by its wheel clip playing through to the end. If the wheel is unassigned, the clip does not exist, another clip replaces it or it stops advancing, the buttons are already disabled and the round never closes. A result code containing a non-digit has the same effect.

Every started spin should settle exactly once, on the result it started with, even if the result fields change meanwhile. A wheel that makes no progress should be given a short, inspector-adjustable wait. Starting again mid-spin should be ignored, and unreadable digits should count as 0.

The settlement of a round hangs on a single thread. PlayTargetAnimation subscribes OnAnimationComplete to the Complete event of the track it starts, and that handler is what shows the digits and calls Win. Before that point the method has already called SetButtonInteractable(false). So whatever prevents Complete from arriving leaves the player with a dead table: no digits, no win or lose message, and buttons that nothing in this path turns back on.

There are several ways to get there. When spineAnimation is null the method logs a warning and returns, but it does so after the buttons are disabled. When the code in targetAnimation has no matching clip, SetAnimation throws for an unknown name, again after the buttons are off. When SetInitialAnim runs during a spin it puts a different clip on track 0, and the result clip is gone. And if the skeleton simply stops updating, for instance because its object is deactivated, Complete never comes at all.

A second weakness sits in the handler itself. It reads targetAnimation and targetAnimation_SingleNum when the clip ends, not when it starts. Both are public fields that other code writes. If the wheel is turning to "123" and the field becomes "456" before the clip ends, the handler shows "456" in the centre and 6, 5, 4 on the wheel labels, although the wheel has just stopped on 123. With a copy taken at the start, the same sequence shows "123" and 3, 2, 1.

The handler also parses with int.Parse, which throws on anything but a digit. For "7A7" it writes m_ResultNumber, parses the 7, and then fails on the A, so Win is never reached. Reading each character through a small helper that yields 0 for a non-digit gives 7, 0, 7, logs a warning, and carries on to Win. A short code such as "12" gives 1, 2 and 0 both before and after, because the missing position already counts as 0.

I want one notion of a spin in progress, with one way to close it. PlayTargetAnimation copies the two strings, marks the spin as running and starts the clip. SettleSpin marks it as finished, forgets the track, shows the result and calls Win. Every route to the end of a round goes through that method, and it clears the state before doing anything else, so something triggered from inside Win cannot settle the same round again.

The routes are three. Normal completion keeps its handler. Replacement or clearing of the track is reported by Spine through Interrupt and End, so both go to OnSpinCutShort. The remaining case is silence, and that needs something that watches from outside the animation. All the event handlers compare the entry they receive with spinTrack, so a clip that finishes late, after its round was closed some other way, is ignored.

For the silent case I considered waiting for the clip's length plus a margin. That breaks if the skeleton runs at a reduced time scale: a perfectly healthy slow spin would be cut off. Watching TrackTime is sturdier. As long as it grows, the stall counter goes back to zero, however long the clip is. Only when it stands still for m_StallSeconds, two seconds by default, does the round settle. The counter uses Time.deltaTime, so a game paused with a time scale of zero does not count down.

I put the watch in Update and not in a coroutine. Deactivating the object kills a coroutine for good, and with starts refused during a spin that would leave the round locked forever. Update simply pauses with the object and picks up again when it comes back, with no extra bookkeeping.

The same watch covers the spins that never had a clip. If the skeleton is missing or FindAnimation returns nothing, StartSpinClip returns null, spinTrack stays null, and the counter runs from the first frame. The alternative is to settle right there inside PlayTargetAnimation, but then Win would run before the caller gets control back. UIManager calls PlayTargetAnimation, and it probably sets its own state around that call, so I prefer that the outcome always arrives later, as it does with a real clip.

A stalled wheel can be left halfway round while the centre already shows the result. So when the watch gives up on a track that does exist, I move its TrackTime to AnimationEnd before settling. If the skeleton starts updating again, it goes to its final pose and agrees with the digits. The Complete event that this may raise is harmless, because spinTrack has been cleared by then.

Starting again during a spin has to be refused. Now a second call with a result set replaces the clip and plays the rotate sound again. With the interruption handler in place, the second start would also settle the first spin in the middle of launching the next. Ignoring it with a warning keeps one start paired with one settlement. A caller that writes a new result and starts again mid-spin notices this: the first result stands. The refusal cannot become permanent, since the stall watch closes any spin that stops moving.

I leave the clearing of the result strings in Win. Emptying them at the start would let a result that arrives mid-spin survive for the next round, but other code may read those public fields while the wheel turns, and that would have to be checked first. The consequence is that a result assigned during a spin is dropped when the spin settles, as it is now, and the comment there should say so. SetInitialAnim keeps its behaviour towards the wheel, but during a spin it now also ends the round, with the digits of the spin and not of the pose, so its comment needs the same honesty.

Tests should pin down the count as much as the content. A clip that completes gives one call to Win. A clip replaced through SetInitialAnim gives one, at once, and no second when the old entry ends. A missing skeleton and an unknown clip name each give one after the wait, and none before it. A track that advances by tiny steps for longer than m_StallSeconds must not be settled early. A second start mid-spin must not touch the sound or the display.

For the content, spinning "123" and then writing "456" into the field must show "123", with 3, 2 and 1 on the three wheel labels, and pass 1, 2, 3 to SetWinValueGlow. "12" must still give 1, 2, 0, and "7A7" must reach Win with 7, 0, 7. The single number follows the same rule: null or empty reads as 0. The one setting to treat with care is m_StallSeconds, because a value near zero would close spins before the skeleton has had its first update, and the tooltip warns about that.

@@ -1,8 +1,10 @@
 /*
  * Plays the wheel's result animation and then settles the round. Other code must put the result
  * into targetAnimation and targetAnimation_SingleNum before PlayTargetAnimation runs.
- * PlayTargetAnimation plays the Spine clip of that name once, and its completion handler shows the
- * digits, starts the centre sprite loop and calls Win. Win updates sound, messages, buttons and
+ * PlayTargetAnimation copies both strings and plays the Spine clip of that name once. Each spin is
+ * settled exactly once from that copy: when the clip completes, when it is replaced or cleared, or
+ * when it makes no progress for m_StallSeconds. Settling shows the digits, starts the centre
+ * sprite loop and calls Win. Win updates sound, messages, buttons and
  * API requests, then clears both result strings so the next spin needs a new result.
  */
 using System.Collections;
@@ -31,12 +33,32 @@
         public Sprite[] m_MiddleSprite;
         public Image m_MiddleCircleGlow;
         public Sprite[] m_MiddleCircleGlowSprite;
+        [Header("Spin Settlement")]
+        [Tooltip("Seconds the wheel clip may stand still before the round is settled without it. Values near zero cut off healthy spins.")]
+        public float m_StallSeconds = 2f;
         /// <summary>
         /// Set when a bet is on the table as the spin starts, and consumed once by Win to offer a
         /// rebet.
         /// </summary>
         bool showRebet = false;
         Coroutine middleSpritesRoutine;
+        /// <summary>
+        /// True from the start of a spin until SettleSpin closes it.
+        /// </summary>
+        bool isSpinning = false;
+        /// <summary>
+        /// Result of the running spin, copied at its start so that later writes to the public
+        /// fields cannot change what is shown.
+        /// </summary>
+        string spinResult = "";
+        string spinSingleNum = "";
+        /// <summary>
+        /// Track of the running spin. Null when no spin runs or when the wheel could not play the
+        /// clip.
+        /// </summary>
+        Spine.TrackEntry spinTrack;
+        float lastTrackTime = 0f;
+        float stalledFor = 0f;
 
         void Start()
         {
@@ -49,8 +71,42 @@
             targetAnimation = "";
         }
 
+        /// <summary>
+        /// Watches the running spin. Any progress of the clip resets the wait, so slow or long clips
+        /// are never cut off. A spin without a track counts as standing still from the start.
+        /// </summary>
+        void Update()
+        {
+            if (!isSpinning) return;
+
+            if (spinTrack != null && spinTrack.TrackTime > lastTrackTime)
+            {
+                lastTrackTime = spinTrack.TrackTime;
+                stalledFor = 0f;
+                return;
+            }
+
+            stalledFor += Time.deltaTime;
+            if (stalledFor < m_StallSeconds) return;
+
+            Debug.LogWarning("Wheel animation made no progress. Settling the round without it.");
+            if (spinTrack != null)
+            {
+                // If the wheel starts updating again, it goes straight to the result's final pose.
+                spinTrack.TrackTime = spinTrack.AnimationEnd;
+            }
+            SettleSpin();
+        }
+
         public void PlayTargetAnimation()
         {
+            // One spin at a time: a second start would replace the clip of a round that is still
+            // open.
+            if (isSpinning)
+            {
+                Debug.LogWarning("A spin is already in progress. Start ignored.");
+                return;
+            }
             // Checked before anything is reset, so a click with no result leaves the previous
             // display intact.
             if (string.IsNullOrEmpty(targetAnimation))
@@ -74,25 +130,43 @@
             // enabled.
             UIManager.Instance.SetButtonInteractable(false);
 
+            // From here on the round is open, and Update settles it even if no clip can be played.
+            spinResult = targetAnimation;
+            spinSingleNum = targetAnimation_SingleNum;
+            lastTrackTime = 0f;
+            stalledFor = 0f;
+            isSpinning = true;
+
+            UIManager.Instance.m_BottomMessageBox.text = "FOR AMUSEMENT ONLY NO CASH VALUE.";
+            spinTrack = StartSpinClip(spinResult);
+        }
+
+        /// <summary>
+        /// Starts the result clip and returns its track, or null when the wheel cannot play it.
+        /// </summary>
+        private Spine.TrackEntry StartSpinClip(string clipName)
+        {
             if (spineAnimation == null)
             {
                 Debug.LogWarning("Spine animation not assigned.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(targetAnimation))
-            {
-                Debug.LogWarning("Target animation name is empty.");
-                return;
-            }
-
-            UIManager.Instance.m_BottomMessageBox.text = "FOR AMUSEMENT ONLY NO CASH VALUE.";
+                return null;
+            }
+
+            // SetAnimation throws on an unknown name, so the clip is looked up first.
+            var state = spineAnimation.AnimationState;
+            if (state.Data.SkeletonData.FindAnimation(clipName) == null)
+            {
+                Debug.LogWarning("Spine animation has no clip named " + clipName + ".");
+                return null;
+            }
+
             // Track 0, no loop: the result clip replaces whatever is playing and fires Complete
-            // once.
-            var track = spineAnimation.AnimationState.SetAnimation(0, targetAnimation, false);
-            // Remove any existing listener to prevent duplicate calls
-            track.Complete -= OnAnimationComplete;
+            // once. Interrupt reports a replacing clip, End a cleared track.
+            var track = state.SetAnimation(0, clipName, false);
             track.Complete += OnAnimationComplete;
+            track.Interrupt += OnSpinCutShort;
+            track.End += OnSpinCutShort;
+            return track;
         }
 
         /// <summary>
@@ -135,23 +209,49 @@
             }
 
             // Example: reward code "747" plays the clip "D747". No completion handler is attached,
-            // so this only sets the wheel's pose.
+            // so between spins this only sets the wheel's pose. During a spin it replaces the
+            // result clip, which settles that round at once with the spin's own result.
             string animName = "D" + rewardCode;
             spineAnimation.AnimationState.SetAnimation(0, animName, false);
         }
 
         private void OnAnimationComplete(Spine.TrackEntry trackEntry)
         {
+            // A clip that finishes after its round was settled another way is ignored.
+            if (trackEntry != spinTrack) return;
+            SettleSpin();
+        }
+
+        private void OnSpinCutShort(Spine.TrackEntry trackEntry)
+        {
+            // Also raised for clips whose round is already settled, when the next clip follows.
+            if (trackEntry != spinTrack) return;
+            Debug.LogWarning("Wheel animation was cut short. Settling the round now.");
+            SettleSpin();
+        }
+
+        /// <summary>
+        /// The only way a spin ends. The state is closed first, so nothing called from here can
+        /// settle the same round again.
+        /// </summary>
+        private void SettleSpin()
+        {
+            isSpinning = false;
+            spinTrack = null;
+            ShowResult();
+            Win();
+        }
+
+        private void ShowResult()
+        {
             m_MiddleAnimParent.SetActive(true);
-            m_ResultNumber.text = targetAnimation;
-
-            string targetAnimation_D = targetAnimation; // e.g. "747"
-            // Each character must be a digit or int.Parse throws. A shorter string fills the
-            // missing digits with 0, so "12" gives index3 0.
-            int index1 = targetAnimation_D.Length > 0 ? int.Parse(targetAnimation_D[0].ToString()) : 0;
-            int index2 = targetAnimation_D.Length > 1 ? int.Parse(targetAnimation_D[1].ToString()) : 0;
-            int index3 = targetAnimation_D.Length > 2 ? int.Parse(targetAnimation_D[2].ToString()) : 0;
-            int singleIndex = targetAnimation_SingleNum.Length > 0 ? int.Parse(targetAnimation_SingleNum[0].ToString()) : 0;
+            m_ResultNumber.text = spinResult;
+
+            // A shorter string fills the missing digits with 0, so "12" gives index3 0.
+            int index1 = ReadDigit(spinResult, 0);
+            int index2 = ReadDigit(spinResult, 1);
+            int index3 = ReadDigit(spinResult, 2);
+            int singleIndex = ReadDigit(spinSingleNum, 0);
             // The wheel labels are reversed: for "123", Number1 shows 3, Number2 shows 2 and
             // Number3 shows 1.
             m_ResultOnWheelNumber1.text = index3.ToString();
@@ -163,7 +263,23 @@
             middleSpritesRoutine = StartCoroutine(CycleMiddleSprites());
             // After one second, undoes the roulette zoom if it is still on.
             StartCoroutine(DelayedRestore());
-            Win();
+        }
+
+        /// <summary>
+        /// Digit at a position of a result code. A missing or non-digit character reads as 0, so a
+        /// malformed code cannot keep the round from settling.
+        /// </summary>
+        private static int ReadDigit(string code, int position)
+        {
+            if (code == null || position >= code.Length) return 0;
+
+            char symbol = code[position];
+            if (symbol < '0' || symbol > '9')
+            {
+                Debug.LogWarning("Result code " + code + " has no digit at position " + position + ".");
+                return 0;
+            }
+            return symbol - '0';
         }
 
         private IEnumerator DelayedRestore()
@@ -218,7 +334,7 @@
             ApiHandler.Instance.GetHistory(ApiHandler.Instance.gameId);
             UIManager.Instance.isBetAccepted = false;
             // Clearing both strings makes PlayTargetAnimation refuse to run until the next result
-            // is set.
+            // is set. A result assigned while the wheel was still turning is dropped here too.
             targetAnimation = "";
             targetAnimation_SingleNum = "";
         }
